Registering a field that already exists on its connector node always writes it again in its own transaction, even when the stored definition already matches the given values. Repeating an installation therefore rewrites every known field for nothing. An existing field should be saved only when its display name, type, node, parameter number, required flag or technical name actually differs. This should hold whether the node is given by number or by id. Unchanged fields must still count as registered, new fields must still be inserted, and an update that failed must be attempted again on the next registration.

Both full CreateField overloads follow the same pattern. They look up the field by technical name and set exists when there is a match. They then assign DisplayName, FieldType, Node, ParameterNumber, Required and TechnicalName. After that they open a transaction and call either Update or Insert, followed by Commit. The choice between Update and Insert depends only on exists. Nothing compares the values the field had before the assignments with the values it has afterwards, so a match always leads to an Update and a Commit.

That matters because registration is repetitive by nature. The installer calls CreateField with fixed literals, once per field and node, and MsGpConnector calls MSGPInstall.InstallAll to run it. If an installation is repeated with the same definitions, probably most of those calls carry exactly the values that are already stored. Each of them still costs a transaction, and each opens a chance for a save to fail although there was nothing to save.

Take the call with 1, "BANKID", "Bank ID", Field.FieldTypes.String and true, for a node where this field already exists with those values. Under the present lines, exists is true, the same values are assigned over themselves, and _session.Update and Commit run. With the new lines, the copy taken before the assignments equals the field after them, so SaveFieldDefinition returns before BeginTransaction. The code after the save still runs, so the _fields.Contains check is reached as it is today.

Now take the call with 9, "DECPLACS", "Decimal Places", 4, false and node number 63, and suppose the stored display name is "Decimals". The present lines update the field, and the new lines do the same, because DisplayName differs between the copy and the field. If the field does not exist yet, there is no copy, previous is null, and the field is inserted and then attached to node.Fields as before.

The comparison needs the old values, and the assignments destroy them. I could compare the field with the method arguments before assigning anything, but then each overload would need its own long condition, and the assignments would have to move inside it. Taking a copy first keeps the assignments where they are. It also gives me the old values for the failure case, which turns out to need them.

The failure case is the real trap here. The assignments change the Field object in memory before the transaction opens. If the Update then fails, the object holds the new values while the database still holds the old ones. Today that is harmless for a later call, because the later call updates regardless. With a comparison in place, a second call with the same arguments would find no difference and skip the save, so the change would be lost without notice for as long as that object is in use. SaveFieldDefinition therefore copies the previous values back onto an existing field and rethrows.

For example, suppose ParameterNumber is stored as 6, a call passes 7, and the Commit throws. Under the present lines the object keeps 7, and a repeated call updates anyway. With the new lines the object goes back to 6, so a repeated call with 7 sees a difference and tries the Update again. A new field needs no such treatment: when its Insert throws, the exception leaves the try block before node.Fields.Add, so the unsaved object is not attached to the node.

I keep rollback and the event log entry out of the new method. The header comment already says that a failed save is written to the event log, and the overload is the place that knows which node was asked for. Rethrowing with a bare throw passes the same exception on to that handling. Restoring the values only assigns properties in memory, so it does not depend on the state of the transaction, and it can safely happen before the rollback.

The save block is the same in both overloads apart from indentation and a comment, so I move it into SaveFieldDefinition instead of adding the check twice. The previous argument doubles as the indicator for insert or update: null means a new field. The exists variable stays in the overloads, because it still decides whether the field is added to node.Fields. The enum overload forwards to the id-based one and gets the behaviour without any change of its own. No signature changes, so every existing call compiles as it is.

The comparison covers exactly the six properties that CreateField assigns. Strings are compared exactly, so a technical name or display name that differs only in case still leads to an update. Node is compared with the == operator, which probably means reference equality. If the session hands out a different object for the same node, the field is saved although nothing changed, which is the safe direction but loses the benefit. Whether the back reference is normally the same object as the looked-up node still has to be checked.

There are two limits I accept. The comparison works against the loaded object, so a row changed directly in the database after loading is not corrected until the field is loaded again. Also, FieldListItem is not compared, since CreateField never changes it on an existing field. If some other installation step altered a field in memory and relied on a repeated CreateField to store it, that step would now lose its save. That seems unlikely, but a search through the installer is worthwhile.

Tests should use a session that counts calls. Registering the same definition twice should give one Insert and no Update, with the field present once in _fields. Changing the display name, type, parameter number and required flag in turn should give exactly one Update each. An Update that throws should leave the old values on the object, and the next identical call should call Update again. Each case should run for the node number and for the node id, because the two overloads remain separate. Three comments also need adjusting, since they state or imply that an existing field is always written.

@@ -1,7 +1,8 @@
 /*
  * Registers one field definition under a connector node and saves it. Each overload finds the
  * node, reuses the field with the same technical name or creates a new one, copies the given
- * values onto it and saves it in its own transaction. A new field is attached to the node only
+ * values onto it and saves it in its own transaction. An existing field that already holds the
+ * given values is not saved again. A new field is attached to the node only
  * once saved. Saved fields are added to the shared _fields list and the shared _session is used
  * for persistence; a failed save is written to the event log.
  */
@@ -28,7 +29,7 @@
                 var field = GetFieldnNode(node, technicalName);
                 // A new field starts with an empty FieldListItem list and is attached to the
                 // node's Fields collection once saved; an existing match is reused and later
-                // updated rather than inserted.
+                // updated rather than inserted, unless it already holds the given values.
                 if (field == null)
                 {
                     field = new Field()
@@ -40,8 +41,10 @@
                 {
                     exists = true;
                 }
+                // Keeps the values of an existing field as they were before this call.
+                var previous = exists ? CopyFieldDefinition(field, new Field()) : null;
                 // Every property is assigned on both paths, so calling again with the same
-                // technical name overwrites the stored values.
+                // technical name and other values overwrites the stored ones.
                 field.DisplayName = displayname;
                 field.FieldType = (Field.FieldTypes)fieldType;
                 field.Node = node;
@@ -49,19 +52,9 @@
                 field.Required = required;
                 field.TechnicalName = technicalName;
 
-               // The transaction opens only after the in-memory changes, and each branch commits
-               // its own save.
-               _session.BeginTransaction();
-                if (exists)
-                {
-                    _session.Update(field);
-                    _session.Transaction.Commit();
-                }
-                else
-                {
-                    _session.Insert(field);
-                    _session.Transaction.Commit();
-                }
+                // The transaction opens only after the in-memory changes, and only if there is
+                // something to save.
+                SaveFieldDefinition(field, previous);
                 if (!exists)
                     { node.Fields.Add(field); }
                 // The Contains check keeps _fields free of duplicates when the same field is
@@ -99,6 +92,7 @@
                 {
                     exists = true;
                 }
+                var previous = exists ? CopyFieldDefinition(field, new Field()) : null;
                 field.DisplayName = displayname;
                 field.FieldType = (Field.FieldTypes)fieldType;
                 field.Node = node;
@@ -106,17 +100,7 @@
                 field.Required = required;
                 field.TechnicalName = technicalName;
               
-                _session.BeginTransaction();
-                if (exists)
-                {
-                    _session.Update(field);
-                    _session.Transaction.Commit();
-                }
-                else
-                {
-                    _session.Insert(field);
-                    _session.Transaction.Commit();
-                }
+                SaveFieldDefinition(field, previous);
                 if (!exists)
                     { node.Fields.Add(field); }
                 if (!_fields.Contains(field))
@@ -136,5 +120,53 @@
            // Casts the enum to int and forwards to the id-based overload.
            CreateField(fieldNumber, technicalName, displayname, (int)fieldType, required, nodeId);
         }
+
+        /// <summary>
+        /// Inserts a new field (previous is null) or updates an existing one in its own
+        /// transaction. An existing field that still equals previous is not saved.
+        /// </summary>
+        static void SaveFieldDefinition(Field field, Field previous)
+        {
+            if (previous != null && IsSameFieldDefinition(field, previous)) { return; }
+            try
+            {
+                _session.BeginTransaction();
+                if (previous == null)
+                    { _session.Insert(field); }
+                else
+                    { _session.Update(field); }
+                _session.Transaction.Commit();
+            }
+            catch
+            {
+                // The caller rolls back and logs. The old values are put back here, so that a
+                // later call does not take the unsaved values for stored ones.
+                if (previous != null)
+                    { CopyFieldDefinition(previous, field); }
+                throw;
+            }
+        }
+
+        // Compares exactly the properties that CreateField assigns.
+        static bool IsSameFieldDefinition(Field first, Field second)
+        {
+            return first.DisplayName == second.DisplayName
+                && first.FieldType == second.FieldType
+                && first.Node == second.Node
+                && first.ParameterNumber == second.ParameterNumber
+                && first.Required == second.Required
+                && first.TechnicalName == second.TechnicalName;
+        }
+
+        static Field CopyFieldDefinition(Field source, Field target)
+        {
+            target.DisplayName = source.DisplayName;
+            target.FieldType = source.FieldType;
+            target.Node = source.Node;
+            target.ParameterNumber = source.ParameterNumber;
+            target.Required = source.Required;
+            target.TechnicalName = source.TechnicalName;
+            return target;
+        }
     }
 }
